The VAT rates form does not tell the user what is actually stored. A rate with no stored row shows its default in the box exactly as a saved rate would, and once someone types over a box the stored value is nowhere to be seen until the form is opened again. Each rate should carry a short remark beside its box: not saved yet, saved, or changed, with the stored rate named. The remark should follow typing and saving, and stay blank if the rates cannot be read. After a save, the boxes should show the entries as accepted.

When the form loads, it walks the rows it has read and copies each last_id into the matching text box. A rate without a row is simply never touched by that loop, so its box stays at the default. Nothing on the form separates those two cases: a default and a stored rate are the same plain text in the same kind of box.

The second half of the gap appears as soon as somebody types. The box is the only place where the stored rate is displayed, so overwriting it removes the one reference the user had. Someone who types 20 over 15, gets interrupted and comes back cannot tell whether 20 is what the system holds or something they were about to save.

The information needed to answer both questions is already in memory. The form keeps the rows it read in dset, and rate_exist scans them for a matching code_id. It only answers yes or no, though, and throws away the value it has just walked past. So the need is one of presentation, and no further query is required to meet it.

I therefore turn the scan into stored_rate, which returns the last_id text for a code or null when there is no row, and let rate_exist ask whether that result is null. Keeping two loops over the same rows with the same trimmed comparison would work, but they could drift apart, and then the remark beside a box might disagree with the choice the save makes between updating and inserting. One scan feeding both rules that out.

The meaning of rate_exist has to survive that move exactly. With a row for 'vat rate' holding 15, the present loop returns true; the new scan returns "15", which is not null, so the answer is again true. With no such row, the loop falls through to false, and the new one falls through to null, which gives false. A row whose last_id is empty in the database turns into an empty string and not null, so it still counts as existing.

For the display I want three states and no more. No row gives "Not saved yet" whatever the box holds, because that stays true even after the user has typed something. A box that agrees with the row gives "Saved". A box that differs gives "Not saved; stored rate is" followed by the value and a percent sign, which puts back the reference that typing takes away.

Deciding whether a box agrees with the row should not be a bare string comparison. Typing 015 over a stored 15 is the same whole rate, and a stray space at the end changes nothing either. So same_rate compares as integers when both sides parse, and falls back to comparing the text when one does not. An empty box or a word therefore reads as different from 15, which is what the user should see while halfway through an entry.

Take a stored standard rate of 15 and no row for the flat rate. Today the form opens with 15 in one box and the default in the other, and says nothing more about either. With the change, the first box has "Saved" beside it and the second "Not saved yet". Typing 20 into the first box today leaves only 20 on screen; with the change the remark becomes "Not saved; stored rate is 15%", and typing 15 again brings it back to "Saved".

The timing of the handlers matters. If I attached TextChanged along with the other control setup, it could fire after a load that failed, when the Rates table may not exist, and the scan would then throw from inside a keystroke, outside the try block that Load has. I attach the handlers in Load instead, after the rows are copied and the remarks are first drawn. If reading the rows throws, control goes to the catch, nothing is attached and the remarks stay blank. Blank is the honest answer there, since the form does not know what is stored.

Saving needs its own refresh. By the time the success message is due, dset has been cleared and refilled, so the scan sees rows that were just inserted. The box text usually has not changed at that point, so no TextChanged is raised and the remark would go on claiming that the rate is unsaved. Calling show_notes explicitly before the message fixes that, and the user reads the confirmation with the form behind it already in agreement.

There is one wrinkle in that step. The strings vat_rate and flat_rate are what the validator returned, and it probably tidies what was typed; which characters it drops I would still have to check. If it accepted something that int.TryParse does not read, the raw text left in the box would look different from the stored number right after a successful save. I write the accepted strings back into the boxes first, so the comparison is fair. For a plain entry such as 20 I expect this to change nothing on screen.

A message box on closing with unsaved entries is the other obvious way to tackle the typing half. I decide against it: it speaks only at the end, does nothing for the default that looks stored, and puts a modal dialog in the way of anything that opens and closes the form, which the people tests do. A passive label covers both halves and blocks nobody.

Layout stays modest. The remarks go to the right of the boxes at x 396, level with the existing captions, so no existing control has to move, and the client width grows from 427 to 600 to make room. They are auto-sized labels with no initial text, which is what keeps them empty until Load fills them. Colour follows the state: gray with no row, green when saved and orange-red when changed, while the wording carries the meaning on its own. The form is still constructed without arguments, as the main window does, and code_command, which the sales tax settings form shares, is left alone.

A test should pin down the three remarks separately for the two rates, because one may have a row while the other does not. It should open the form with no rows, with one and with both; type a different value and then the stored one; and check that 015 counts as a stored 15. It should also save a first pair and confirm that both remarks read "Saved" without reopening, since that is the path where no text change occurs to trigger a refresh. A load that cannot read the rows should leave both remarks empty, and typing afterwards should not throw.

@@ -28,6 +28,8 @@
         private TextBox flat_rate_tbx;
         private Button save_btn;
         private Button cancel_btn;
+        private Label vat_note_lbl;
+        private Label flat_note_lbl;
         private IContainer components = null;
 
         public set_vat_rates()
@@ -50,12 +52,18 @@
                 foreach (DataRow drw in dset.Tables["Rates"].Rows)
                 {
                     // The query returns only the two rate codes, so any row that is not 'vat rate'
-                    // is the flat rate; a missing row leaves its text box at the default.
+                    // is the flat rate; a missing row leaves its text box at the default, which
+                    // only the note beside the box tells apart from a stored rate.
                     if (drw["code_id"].ToString().Trim() == "vat rate")
                         vat_rate_tbx.Text = drw["last_id"].ToString();
                     else
                         flat_rate_tbx.Text = drw["last_id"].ToString();
                 }
+                // Hooked here and not in InitializeComponent: after a failed load there are no
+                // rows to compare with, so the notes stay blank and typing does not touch them.
+                show_notes();
+                vat_rate_tbx.TextChanged += new EventHandler(this.rate_tbx_TextChanged);
+                flat_rate_tbx.TextChanged += new EventHandler(this.rate_tbx_TextChanged);
             }
             catch (Exception ex)
             {
@@ -64,17 +72,69 @@
         }
 
         /// <summary>
-        /// Scans the cached rows instead of querying, so it is only as current as the last load or
-        /// reload.
-        /// </summary>
+        /// Returns the stored value for code_id, or null when it has no row. Scans the cached rows
+        /// instead of querying, so it is only as current as the last load or reload.
+        /// </summary>
+        private string stored_rate(string code_id)
+        {
+            foreach (DataRow drw in dset.Tables["Rates"].Rows)
+            {
+                if (drw["code_id"].ToString().Trim() == code_id)
+                    return drw["last_id"].ToString().Trim();
+            }
+            return null;
+        }
+
         private bool rate_exist(string code_id)
         {
-            foreach (DataRow drw in dset.Tables["Rates"].Rows)
-            {
-                if (drw["code_id"].ToString().Trim() == code_id)
-                    return true;
-            }
-            return false;
+            return stored_rate(code_id) != null;
+        }
+
+        /// <summary>
+        /// Compares as whole numbers when both are, so a typed "015" matches a stored 15.
+        /// </summary>
+        private static bool same_rate(string typed, string stored)
+        {
+            int typed_value;
+            int stored_value;
+            if (int.TryParse(typed, out typed_value) && int.TryParse(stored, out stored_value))
+                return typed_value == stored_value;
+            return typed == stored;
+        }
+
+        /// <summary>
+        /// Writes the note for one rate: no row yet, the box matches the row, or the box holds
+        /// something else, in which case the stored rate is named.
+        /// </summary>
+        private void show_note(Label note, TextBox box, string code_id)
+        {
+            string stored = stored_rate(code_id);
+            if (stored == null)
+            {
+                note.ForeColor = Color.Gray;
+                note.Text = "Not saved yet";
+            }
+            else if (same_rate(box.Text.Trim(), stored))
+            {
+                note.ForeColor = Color.Green;
+                note.Text = "Saved";
+            }
+            else
+            {
+                note.ForeColor = Color.OrangeRed;
+                note.Text = "Not saved; stored rate is " + stored + "%";
+            }
+        }
+
+        private void show_notes()
+        {
+            show_note(vat_note_lbl, vat_rate_tbx, "vat rate");
+            show_note(flat_note_lbl, flat_rate_tbx, "vat flat rate");
+        }
+
+        private void rate_tbx_TextChanged(object sender, EventArgs e)
+        {
+            show_notes();
         }
 
         /// <summary>
@@ -126,6 +186,11 @@
                     // updates.
                     dset.Clear();
                     db.moveData("select code_id,last_id from codes where code_id='vat rate' or code_id='vat flat rate'", "Rates", dset);
+                    // The boxes take the accepted entries, so the notes compare what was stored.
+                    // Unchanged text raises no TextChanged, hence the explicit refresh.
+                    vat_rate_tbx.Text = vat_rate;
+                    flat_rate_tbx.Text = flat_rate;
+                    show_notes();
                     dbase.msg("VAT rates successfully saved.", "Success", 1);
                     return;
                 }
@@ -154,6 +219,8 @@
             this.flat_rate_tbx = new TextBox();
             this.save_btn = new Button();
             this.cancel_btn = new Button();
+            this.vat_note_lbl = new Label();
+            this.flat_note_lbl = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -208,11 +275,25 @@
             this.cancel_btn.UseVisualStyleBackColor = true;
             this.cancel_btn.Click += new EventHandler(this.cancel_btn_Click);
             // 
+            // vat_note_lbl
+            // 
+            this.vat_note_lbl.AutoSize = true;
+            this.vat_note_lbl.Location = new Point(396, 28);
+            this.vat_note_lbl.Name = "vat_note_lbl";
+            // 
+            // flat_note_lbl
+            // 
+            this.flat_note_lbl.AutoSize = true;
+            this.flat_note_lbl.Location = new Point(396, 60);
+            this.flat_note_lbl.Name = "flat_note_lbl";
+            // 
             // set_vat_rates
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(427, 144);
+            this.ClientSize = new Size(600, 144);
+            this.Controls.Add(this.vat_note_lbl);
+            this.Controls.Add(this.flat_note_lbl);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.vat_rate_tbx);
